TakeCatch spells out every detail in one body: it adds up the route's rates, picks a fish by them inside the crew loop, then hands out the catch and ends the trip. The trip values it resets at the end are reset again, separately, in StartFishery, so the two lists can drift apart. Make TakeCatch read as a sequence of steps, with the weighted pick understandable on its own and the resetting of a trip's values stated in one place. Odds, the number of fish, the fields' final values and everything other classes see must stay as they are.

TakeCatch currently holds two levels of detail at once. It fetches the rates, sums them into total, and then, for each member of the crew, rolls a number and walks the rates until that number drops below zero. The walk is a nested loop with a break inside the crew loop, and only after it comes the line that matters to the catch, which counts the fish in items. To see that one crew member means one fish, I have to read past the whole weighted pick.

The second awkwardness is the trip's reset. Near its end TakeCatch sets FisheryFlag to false, and m_StartFisheryTime and m_richLevel to 0. StartFishery sets the same two numbers to 0 and the flag to true. These are one idea, a trip with nothing in it yet, written in two methods. If a trip gains another value, someone has to remember both. The start time matters beyond this class: FisheryController compares it with 0 before it lets the boat in use be changed, and it also reads the rich level for its own result.

I move the pick into _DrawFish, a private static method that takes the rates and returns one ItemList. It computes the total itself, so the caller need not know that a total is required, nor pass one that fails to match the rates. That means the sum is taken once per crew member instead of once per catch. A route probably has only a handful of fish, and this runs on a tap rather than every frame, so I prefer the simpler signature.

I keep the explicit summing loop instead of reaching for a LINQ sum. The present code accumulates in float, while the library's float sum probably accumulates in wider precision and narrows at the end, which could shift the upper bound of the roll by a hair. That would hardly be noticed, but odds are supposed to stay exactly as they are, so there is no reason to accept it. The order of work also stays: one Random.Range call per fish, in the crew loop, with the same bounds.

Take rates of 60, 30 and 10. The total is 100. A roll of 75 leaves 15 after the first fish and -15 after the second, so the second is chosen, both today and through _DrawFish. A roll of exactly 100, which Unity's float range allows, leaves 40, 10 and then 0; nothing ever falls below zero, and the last fish is chosen because fish already holds its key when the loop ends. I keep that shape on purpose. Returning only from inside the condition would need a separate fallback for this case.

For the reset I add _ClearTrip, which puts the flag to false and both numbers to 0. TakeCatch calls it just before it moves to END. StartFishery calls it and then sets FisheryFlag to true on the next line. I considered a parameter for the flag, but a bare true or false at the call says little, whereas clearing and then switching on reads plainly. In StartFishery the flag is false for an instant between those two statements, but they are consecutive plain field writes on the same thread, so nothing can observe it.

The empty case needs care. With no rates the crew loop does not run at all, since its condition asks for rates.Count above 0, and that condition stays in TakeCatch. So _DrawFish is never asked to choose from nothing; if it were, it would return ItemList.NONE, the same starting value the inline code uses.

A test should pin the pick with a seeded Random: for fixed rates and a fixed seed, the same counts must come out before and after, and they must add up to the crew size. A second check should set a start time and a rich level, take the catch, and expect false, 0 and 0; starting a trip with such leftovers should give true, 0 and 0 at the point where the crew is requested.

@@ -231,8 +231,7 @@
 		}
 		controller.m_UsingRoute = route;
 		m_FisheryTime = controller.GetTimeByName(route);
-		m_StartFisheryTime = 0;
-		m_richLevel = 0;
+		_ClearTrip();
 		FisheryFlag = true;
 		IsWorkingCat = true;
 		FisheryController.UseUsingBoat();
@@ -253,40 +252,53 @@
 		FisheryController controller = FisheryController.sInstance;
 		Dictionary<ItemList, float> rates = controller.GetResultItemListByUsingRoute();
 		Dictionary<ItemList, int> items = new Dictionary<ItemList, int>();
+		int crew = controller.GetRouteParamByRouteName(controller.m_UsingRoute).NeedPeople;
+		for (int i = 0; i < crew && rates.Count > 0; i++)
+		{
+			ItemList fish = _DrawFish(rates);
+			items[fish] = (items.ContainsKey(fish) ? items[fish] : 0) + 1;
+		}
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<ItemList, int> item in items)
+		{
+			PlayerController.AddItemCount(item.Key, item.Value);
+			names.Add(ItemFunction.GetItemName(item.Key) + " x" + item.Value);
+		}
+		WebRequest.sInstance.sendFisheryActionLog(FishingController.GetLevel(), controller.m_UsingBoat, controller.m_UsingRoute, items);
+		_ClearTrip();
+		SetState(FisheryState.END);
+		GameController.SaveAll();
+		UIController.OpenGetItemDialog(ItemList.NONE, string.Format(GameString.GetString("FISHERY_RESULT", false, true), string.Join(", ", names.ToArray())));
+	}
+
+	/// <summary>One fish drawn by the rates (each its share of their sum); the last one when the lot is the whole sum.</summary>
+	private static ItemList _DrawFish(Dictionary<ItemList, float> rates)
+	{
 		float total = 0f;
 		foreach (float rate in rates.Values)
 		{
 			total += rate;
 		}
-		int crew = controller.GetRouteParamByRouteName(controller.m_UsingRoute).NeedPeople;
-		for (int i = 0; i < crew && rates.Count > 0; i++)
-		{
-			float lot = Random.Range(0f, total);
-			ItemList fish = ItemList.NONE;
-			foreach (KeyValuePair<ItemList, float> rate in rates)
+		float lot = Random.Range(0f, total);
+		ItemList fish = ItemList.NONE;
+		foreach (KeyValuePair<ItemList, float> rate in rates)
+		{
+			fish = rate.Key;
+			lot -= rate.Value;
+			if (lot < 0f)
 			{
-				fish = rate.Key;
-				lot -= rate.Value;
-				if (lot < 0f)
-				{
-					break;
-				}
+				break;
 			}
-			items[fish] = (items.ContainsKey(fish) ? items[fish] : 0) + 1;
-		}
-		List<string> names = new List<string>();
-		foreach (KeyValuePair<ItemList, int> item in items)
-		{
-			PlayerController.AddItemCount(item.Key, item.Value);
-			names.Add(ItemFunction.GetItemName(item.Key) + " x" + item.Value);
-		}
-		WebRequest.sInstance.sendFisheryActionLog(FishingController.GetLevel(), controller.m_UsingBoat, controller.m_UsingRoute, items);
+		}
+		return fish;
+	}
+
+	/// <summary>Sets the trip's values back to those of no trip.</summary>
+	private void _ClearTrip()
+	{
 		FisheryFlag = false;
 		m_StartFisheryTime = 0;
 		m_richLevel = 0;
-		SetState(FisheryState.END);
-		GameController.SaveAll();
-		UIController.OpenGetItemDialog(ItemList.NONE, string.Format(GameString.GetString("FISHERY_RESULT", false, true), string.Join(", ", names.ToArray())));
 	}
 
 	private void _ReturnBoat()
